Several constants in the style class file spell out text that another constant already holds. All eight third-party gizmo icon names retype the same leading text. The right-arrow icon on top group items, the more bets button on the switchable market, and the odds and odds change entries on the team player selector each repeat a value kept elsewhere. A rename has to be made by hand in every copy, and a missed one goes unnoticed. Each of these shared texts should have one place to change, with every constant keeping its current name and value.

These classes are nothing but compile-time strings, so the only thing that can go wrong in them is the text itself. The opening comment admits the weak point: the same text is declared in more than one class, and editing one constant never updates another that holds it. Flagging a duplicate helps a careful reader, but it does not keep two copies together.

The clearest case sits inside a single class. ThirdPartyGizmoFontIconCls has eight constants, and each one types out thirdPartyGizmo-icon- before its own ending. A typo in one of them still compiles and yields an icon name that probably matches nothing in the font. If the family is ever renamed, eight literals have to change in step. I want that leading text to exist once, with each constant stating only what is particular to it.

The other cases cross class borders. TopGroupItemCls.IconArrowRight holds icon-arrow-right, and its comment says SimpleTextCls.iconArrowRight holds the same. The odds and oddsChange members of TeamPlayerSelectorCls repeat SportLibraryCls members, again by their own comment. SwitchableMarketWidgetCls.moreBetsButton names the same kind of button as StandardMarketWithMoreBetsCls.moreBetsButton, yet nothing beside it mentions the tie. In all of these the two names describe one thing on screen, so I consider the repetition accidental.

C# already offers what I need: a const may be initialised from another const or from a concatenation of constants, and the result is still a constant. So the duplicates can refer to the member that owns the text, and the gizmo names can be a shared prefix plus an ending. Callers that use these values in places demanding a constant, such as a case label or an attribute argument, keep working, which would not hold if I turned the members into static readonly fields or properties.

Deriving the values from the field names with nameof is another tempting route, and I reject it. It would tie the style text to the C# identifier, so an innocent rename in code would silently alter what the page receives. It also fails for the very members that matter most here: fallOfWickets ends in wickets, lineUps in lineups and lineGraph in line-graph. A reference to an owning constant expresses the real relationship, which is between two texts and not between a text and its own name.

A new common class for shared names is also possible, but it would add a public type and leave more than one public home for each value. Pointing at the existing owner is smaller. The gizmo prefix can be private, because only that class needs it; pitchPrefix stays the public value for text that callers complete themselves. I do not link every matching word in the file either. A generic word that happens to match in two unrelated widgets may well need to diverge later, and joining those would create a dependency nobody intends.

Concretely, commentary is thirdPartyGizmo-icon-commentary today as one literal. Afterwards it is the prefix thirdPartyGizmo-icon- followed by commentary, which folds to the same string. The hyphens are the detail to watch. The shared prefix ends in one, so no ending may start with one, while pitchPrefix must keep its own trailing hyphen: the prefix plus pitch- gives thirdPartyGizmo-icon-pitch-, and appending abc still gives thirdPartyGizmo-icon-pitch-abc. For the arrow, IconArrowRight still evaluates to icon-arrow-right, only now by way of SimpleTextCls.

The difference shows when a value changes. Suppose someone alters the text of SportLibraryCls.odds. At present TeamPlayerSelectorCls.odds stays at odds, and the selector keeps the old name until somebody remembers it. With the reference in place, the selector follows on the next build. The compiler also helps, since renaming or removing the owning member becomes a compile error at the dependent one and not a silent mismatch. As with any public constant, a separately compiled assembly has to be rebuilt to pick up a new value; that is no different from now.

The comments need care, because they are the main guidance here. The opening one would become false for the linked constants, so it has to distinguish those that follow another constant from those that spell out their own literal and remain independent. The notes beside the odds entries and the arrow should say where the text comes from, and the switchable market's button deserves such a note for the first time.

A test should pin the twelve affected constants against full literal strings written out in the test, not against the owning constants, since comparing a reference with its source proves nothing. The most useful checks are pitchPrefix with its trailing hyphen and the three gizmo names whose endings differ from their field names. I would also confirm that the client's script build accepts constants defined through other constants, which it probably does, as they are ordinary constant expressions.

@@ -3,8 +3,9 @@
  * screen part or widget. Nothing here runs or holds state: every member is a compile-time
  * constant, so there is no call order and no shared data beyond the values themselves. Many values
  * equal their field names, but several do not, and the same text is declared in more than one
- * class. Those cases are flagged where they occur, because editing one constant never updates
- * another that holds the same text.
+ * class. Those cases are flagged where they occur. A constant defined through another constant
+ * follows it when the text changes. Constants that each spell out their own literal stay
+ * independent, and editing one of those never updates another that holds the same text.
  */
 using System.Runtime.CompilerServices;
 
@@ -502,7 +503,11 @@
         /// container is a bare generic word; no prefix ties its text to this widget.
         /// </summary>
         public const string container = "container";
-        public const string moreBetsButton = "moreBetsButton";
+        /// <summary>
+        /// The text comes from StandardMarketWithMoreBetsCls.moreBetsButton, so the more bets
+        /// buttons of both market widgets keep one name.
+        /// </summary>
+        public const string moreBetsButton = StandardMarketWithMoreBetsCls.moreBetsButton;
         public const string noMarketsButton = "noMarketsButton";
     }
 }
@@ -551,12 +556,12 @@
         public const string selectedPlayer = "selectedPlayer";
 
         /// <summary>
-        /// oddsChangeDisplay exists only in this class, while odds and oddsChange repeat the text
-        /// of SportLibraryCls members.
+        /// oddsChangeDisplay exists only in this class, while odds and oddsChange take their text
+        /// from the SportLibraryCls members of the same names and follow any change made there.
         /// </summary>
         public const string oddsChangeDisplay = "oddsChangeDisplay";
-        public const string odds = "odds";
-        public const string oddsChange = "oddsChange";
+        public const string odds = SportLibraryCls.odds;
+        public const string oddsChange = SportLibraryCls.oddsChange;
 
         public const string playerName = "playerName";
 
@@ -579,21 +584,27 @@
     public static class ThirdPartyGizmoFontIconCls
     {
         /// <summary>
+        /// The text every icon name in this class starts with. It already ends with a hyphen, so
+        /// the suffixes below must not begin with one.
+        /// </summary>
+        private const string iconPrefix = "thirdPartyGizmo-icon-";
+
+        /// <summary>
         /// pitchPrefix ends with a hyphen, so text appended to it completes a name. For example,
         /// appending abc gives thirdPartyGizmo-icon-pitch-abc.
         /// </summary>
-        public const string pitchPrefix = "thirdPartyGizmo-icon-pitch-";
-        public const string commentary = "thirdPartyGizmo-icon-commentary";
-        public const string momentum = "thirdPartyGizmo-icon-momentum";
-        public const string stats = "thirdPartyGizmo-icon-stats";
-        public const string lineUps = "thirdPartyGizmo-icon-lineups";
-        public const string scoreboard = "thirdPartyGizmo-icon-scoreboard";
+        public const string pitchPrefix = iconPrefix + "pitch-";
+        public const string commentary = iconPrefix + "commentary";
+        public const string momentum = iconPrefix + "momentum";
+        public const string stats = iconPrefix + "stats";
+        public const string lineUps = iconPrefix + "lineups";
+        public const string scoreboard = iconPrefix + "scoreboard";
         /// <summary>
         /// Some suffixes differ from the field names: fallOfWickets ends in wickets, lineUps in
         /// lineups and lineGraph in line-graph.
         /// </summary>
-        public const string fallOfWickets = "thirdPartyGizmo-icon-wickets";
-        public const string lineGraph = "thirdPartyGizmo-icon-line-graph";
+        public const string fallOfWickets = iconPrefix + "wickets";
+        public const string lineGraph = iconPrefix + "line-graph";
     }
 }
 
@@ -666,10 +677,11 @@
         public const string TopGroupItemSubCategory = "topGroupItemSubCategory";
         public const string TopGroupItemGroup = "topGroupItemGroup";
         /// <summary>
-        /// IconArrowRight holds icon-arrow-right, the same text held by BetSelectionCls.arrowRight
-        /// and SimpleTextCls.iconArrowRight.
-        /// </summary>
-        public const string IconArrowRight = "icon-arrow-right";
+        /// IconArrowRight takes its text, icon-arrow-right, from SimpleTextCls.iconArrowRight and
+        /// follows any change made there. BetSelectionCls.arrowRight holds the same text but is
+        /// declared separately.
+        /// </summary>
+        public const string IconArrowRight = SimpleTextCls.iconArrowRight;
         public const string LoadingGraphic = "loadingGraphic";
     }
 }
